A group such as GResponsablePoa can only be taken away from a user as a side effect of giving it to somebody else, and only when the requesting user has exactly one project tree row. There is no way to simply withdraw a group, so a role that is no longer wanted stays assigned. Callers need to be able to withdraw a named group from one user. It should report false when the user has no UsuarioKardex row, succeed quietly when the group is not held, and fail for an unknown group name. Assigning must keep working exactly as today.

The class AltaUsuarioRol is about giving a user the group named by rol. The only place where a group is taken away is a branch inside that same flow: when the active user has exactly one row in Poa_ProyectoArbol, the code finds that user's GrupoRolAplicacionUsuarioKardex row and removes it. Nothing in that branch can be reached on its own, so a caller who just wants to withdraw a group has to invent a recipient for it.

The pieces a withdrawal needs are already there, but locked into the assigning method. The step from a labour category id to an IdUsuarioKardex is written as two SQL strings, SqlUsuarioKardex and SqlUsuarioKardexActivo, which are the same four-table query and differ only in the id put at the end. The removal itself is a SingleOrDefault lookup followed by a Remove if something comes back. A third copy of the query for a new method would be the quick way, and also the way in which the copies start to drift.

So I pull both pieces out first and build the new operation on top. BuscaIdUsuarioKardex takes the category id and the DapperQuery, runs the query, closes, and returns the scalar. QuitaGrupo takes an IdUsuarioKardex, the group name and the context, marks the matching row for removal and says whether it found one. BajaGrupoUsuarioRol is then short: resolve the user, remove the group, save if there is something to save.

I considered putting a flag on the existing method to make it skip the assignment, and decided against it. Its contract is tied to two users, and a call that only withdraws has no new user to pass. A separate public method, named as the Baja to the existing Alta, says what it does and leaves the current signature alone.

The rule about exactly one project tree row stays where it is, in the assigning flow. There it answers the question of whether the requesting user still needs the role after handing it on. An explicit withdrawal is a different decision, already taken by the caller, so the new method does not look at Poa_ProyectoArbol at all. I write that in its summary, because someone who knows the other rule could easily assume it applies here too.

Take an active user with category id 40, whose UsuarioKardex id is 7 and who holds GResponsablePoa. Under the present lines, with one project tree row, the branch resolves 40 to 7 and removes the row; with zero or three rows the condition is false and the group stays. Under the new lines the assigning flow gives the same answers for those three counts, while BajaGrupoUsuarioRol(40, "GResponsablePoa", basedatos) resolves 40 to 7, removes the row, saves and returns true whatever the count is.

Now take a category id 99 that matches no UsuarioKardex row. ExecuteScalar<int> gives 0 for it, and the assigning method already turns that into false. The new method does the same and stops before touching the context. In the active-user branch a 0 has no special handling today: the lookup for IdUsuarioKardex 0 presumably finds nothing and nothing is removed. QuitaGrupo keeps that, because it returns false when there is no row, and the assigning flow ignores the result.

When the user exists but does not hold the group, I return true, not false. The assigning side already treats an already assigned group as success, so false keeps one single meaning on both sides, namely that the user could not be found. It also makes a repeated withdrawal harmless: the second call finds no row, skips SaveChanges and returns true again. SaveChanges writes everything pending in the context it is given, so I would rather not trigger it when the method itself has changed nothing.

Two failures are left to surface. An unknown group name makes FirstOrDefault return null, and reading IdGrupo from it throws; reporting success for a misspelled name would be worse. A user who holds the same group twice makes SingleOrDefault throw, as it does now in the branch for the active user. Deleting both rows might be friendlier, but it would change the assigning flow too, since both go through QuitaGrupo, and that is not wanted here. The new method has no catch of its own, so both exceptions simply reach the caller.

QuitaGrupo receives the group name where the present lines compare against usuariokardex.IdGrupo. That costs one more small query on Grupo in the assigning flow, and only when the active user has exactly one project tree row. In exchange the new method does not need to build an assignment object just to carry an id. Names in Grupo are probably unique, so the same name should lead to the same id both times; that is worth checking against the stored data. The other small difference is that the active-user lookup now also closes the connection, just as the lookup for the new user already does before the same dpq goes on being used.

With the first string gone, SqlUsuarioKardex is no longer declared at the top of the method, so the query that checks for an existing assignment has to declare it itself. The comments move with the code they explain: the one on 0 goes to BuscaIdUsuarioKardex and the one on SingleOrDefault to QuitaGrupo. The summary on the group names speaks only of assigning roles, so it has to mention withdrawing as well.

Tests should pin the withdrawal of a held group with zero, one and several project tree rows, the false for an unmatched category id, the true for a group not held, a second identical call, and the exception for an unknown name. For the assigning flow I would cover one row against zero or several, and the case where the active user does not hold the group, since that branch now runs through the shared code.

@@ -8,8 +8,8 @@
 namespace Nova.Models
 {
     /// <summary>
-    /// Group names compared against Grupo.Grupo1 when assigning roles; a change here must match the
-    /// stored names.
+    /// Group names compared against Grupo.Grupo1 when assigning or withdrawing roles; a change here
+    /// must match the stored names.
     /// </summary>
     public static class TiposGrupoRol
     {
@@ -20,6 +20,10 @@
         public static string GResponsablePoa { get => "GResponsablePoa"; }
     }
 
+    /// <summary>
+    /// Assigns groups to users (AltaGrupoUsuarioRol) and withdraws them (BajaGrupoUsuarioRol). Users
+    /// are identified by their IdConvenioLaboralTrabajadorCategoria.
+    /// </summary>
     public class AltaUsuarioRol
     {
         /// <summary>
@@ -31,14 +35,7 @@
         {
             DapperQuery dpq = new DapperQuery("bdNovaEntities");
 
-            string SqlUsuarioKardex = " select a.IdUsuarioKardex from UsuarioKardex a\r\n            inner join Kardex_ctTrabajador b on a.IdKardex = b.IdKardex\r\n            inner join Convenios_stConvenioLaboralTrabajador c on b.IdTrabajador = c.IdTrabajador\r\n            inner join Convenios_stConvenioLaboralTrabajadorCategoria d on c.IdConvenioLaboralTrabajador = d.IdConvenioLaboralTrabajador\r\n            where IdConvenioLaboralTrabajadorCategoria = " + idNuevoUsuario.ToString();
-
-            string SqlUsuarioKardexActivo = " select a.IdUsuarioKardex from UsuarioKardex a\r\n            inner join Kardex_ctTrabajador b on a.IdKardex = b.IdKardex\r\n            inner join Convenios_stConvenioLaboralTrabajador c on b.IdTrabajador = c.IdTrabajador\r\n            inner join Convenios_stConvenioLaboralTrabajadorCategoria d on c.IdConvenioLaboralTrabajador = d.IdConvenioLaboralTrabajador\r\n            where IdConvenioLaboralTrabajadorCategoria = " + idUsuarioActivo.ToString();
-
-            // ExecuteScalar returns 0 when no row matches, which is why 0 means the user was not
-            // found.
-            int idUsuarioKardex = dpq.connection.ExecuteScalar<int>(SqlUsuarioKardex);
-            dpq.Close();
+            int idUsuarioKardex = BuscaIdUsuarioKardex(idNuevoUsuario, dpq);
             if (idUsuarioKardex == 0)
             {
                 return false;
@@ -46,7 +43,7 @@
             else
             {
                 //Checamos que el usuario no tenga ya asignado ese grupo
-                SqlUsuarioKardex = "select b.* from GrupoRolAplicacionUsuarioKardex a\r\n                    inner join UsuarioKardex b on a.IdUsuarioKardex = b.IdUsuarioKardex\r\n                    inner join GrupoRolAplicacion c on a.IdGrupo = c.IdGrupo\r\n                    inner join Grupo d on c.IdGrupo = d.IdGrupo\r\n                    where a.IdUsuarioKardex=" + idUsuarioKardex.ToString() + " and d.Grupo=@rol";
+                string SqlUsuarioKardex = "select b.* from GrupoRolAplicacionUsuarioKardex a\r\n                    inner join UsuarioKardex b on a.IdUsuarioKardex = b.IdUsuarioKardex\r\n                    inner join GrupoRolAplicacion c on a.IdGrupo = c.IdGrupo\r\n                    inner join Grupo d on c.IdGrupo = d.IdGrupo\r\n                    where a.IdUsuarioKardex=" + idUsuarioKardex.ToString() + " and d.Grupo=@rol";
 
                 // Only the group name is passed as a parameter; the ids are concatenated, which is
                 // acceptable only because they are ints.
@@ -71,17 +68,10 @@
                         // project tree row; zero or several leave it in place.
                         if (basedatos.Poa_ProyectoArbol.Where(t => t.IdConvenioLaboralTrabajadorCategoria == idUsuarioActivo).Count() == 1)
                         {
-                            int UsuarioKardexActivo = dpq.connection.ExecuteScalar<int>(SqlUsuarioKardexActivo);
+                            int UsuarioKardexActivo = BuscaIdUsuarioKardex(idUsuarioActivo, dpq);
 
                             //ELiminamos autorizador a quien solicita la alta
-                            Nova.Models.GrupoRolAplicacionUsuarioKardex tobeDeleted = new Nova.Models.GrupoRolAplicacionUsuarioKardex();
-
-                            // SingleOrDefault throws if the active user holds the group twice, and
-                            // that exception is passed on too.
-                            tobeDeleted = basedatos.GrupoRolAplicacionUsuarioKardex.Where(t => t.IdGrupo == usuariokardex.IdGrupo && t.IdUsuarioKardex == UsuarioKardexActivo).SingleOrDefault();
-
-                            if (tobeDeleted != null)
-                                basedatos.GrupoRolAplicacionUsuarioKardex.Remove(tobeDeleted);
+                            QuitaGrupo(UsuarioKardexActivo, rol, basedatos);
                         }
 
                     }
@@ -100,5 +90,63 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Takes the group named by rol away from the user without giving it to anybody else. The
+        /// project tree rows of the user are not consulted; that decision belongs to the caller.
+        /// Returns false only when the user has no UsuarioKardex row.
+        /// </summary>
+        public bool BajaGrupoUsuarioRol(int idUsuario, string rol, bdNovaEntities basedatos)
+        {
+            DapperQuery dpq = new DapperQuery("bdNovaEntities");
+
+            int idUsuarioKardex = BuscaIdUsuarioKardex(idUsuario, dpq);
+            if (idUsuarioKardex == 0)
+            {
+                return false;
+            }
+
+            // Saves only when a row was marked for removal, so a repeated call changes nothing.
+            if (QuitaGrupo(idUsuarioKardex, rol, basedatos))
+            {
+                basedatos.SaveChanges();
+            }
+
+            // Returns true also when the user did not hold the group.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the IdUsuarioKardex that belongs to an IdConvenioLaboralTrabajadorCategoria.
+        /// </summary>
+        private static int BuscaIdUsuarioKardex(int idCategoria, DapperQuery dpq)
+        {
+            string SqlUsuarioKardex = " select a.IdUsuarioKardex from UsuarioKardex a\r\n            inner join Kardex_ctTrabajador b on a.IdKardex = b.IdKardex\r\n            inner join Convenios_stConvenioLaboralTrabajador c on b.IdTrabajador = c.IdTrabajador\r\n            inner join Convenios_stConvenioLaboralTrabajadorCategoria d on c.IdConvenioLaboralTrabajador = d.IdConvenioLaboralTrabajador\r\n            where IdConvenioLaboralTrabajadorCategoria = " + idCategoria.ToString();
+
+            // ExecuteScalar returns 0 when no row matches, which is why 0 means the user was not
+            // found.
+            int idUsuarioKardex = dpq.connection.ExecuteScalar<int>(SqlUsuarioKardex);
+            dpq.Close();
+            return idUsuarioKardex;
+        }
+
+        /// <summary>
+        /// Marks the user's row for the group named by rol for removal; the caller saves. Returns
+        /// false when the user does not hold the group.
+        /// </summary>
+        private static bool QuitaGrupo(int idUsuarioKardex, string rol, bdNovaEntities basedatos)
+        {
+            // An unknown group name throws here, because FirstOrDefault returns null.
+            var idGrupo = basedatos.Grupo.Where(g => g.Grupo1 == rol).FirstOrDefault().IdGrupo;
+
+            // SingleOrDefault throws if the user holds the group twice.
+            var tobeDeleted = basedatos.GrupoRolAplicacionUsuarioKardex.Where(t => t.IdGrupo == idGrupo && t.IdUsuarioKardex == idUsuarioKardex).SingleOrDefault();
+
+            if (tobeDeleted == null)
+                return false;
+
+            basedatos.GrupoRolAplicacionUsuarioKardex.Remove(tobeDeleted);
+            return true;
+        }
     }
 }
